In the four-card pick minigame the player only ever sees the card they picked. The other three stay face down, so the player never learns what they missed, and the pick feels arbitrary.

After the picked card has been turned, the remaining cards should turn over one after another and show the prizes that were not won. Among the four cards, no prize may appear twice or go missing because of where the win landed. The picked card must still stand out. The turn should be announced only once all cards have been on show briefly, so that announcement comes later than today.

Today a pick ends with a single card face up. `PlayCardAnim` refills the picked card with `slots[winSlot]`, sets the `Show` trigger on its `CardArt` animator, plays the `CardTurned` sound and waits two seconds. `OnCardAnimComplete` then plays the applause and fires `CardTurnedEvent` straight away. Nothing on this path touches the other three cards, so the player never sees what was behind them.

Setting `Show` on the other three animators is not enough, because their contents would be wrong. `OnInit` gives card n the prize of slot n - 1, and the winning prize is later written over whatever the picked card held. The card that was dealt the winning slot is left as it was. That is harmless while it stays face down, but it becomes a visible mistake as soon as it is turned.

Take a pick of card 3 with winning slot 0. Under the present lines card 3 is refilled with slot 0, while card 1 still holds slot 0 from the deal. If all four were turned now, the player would see slot 0 on cards 1 and 3, slot 1 on card 2 and slot 3 on card 4. The prize of slot 2 would have vanished, and the table would look rigged.

The cure is a swap: whichever face-down card holds the winning slot takes the slot the picked card is giving up. In the same example card 1 receives slot 2 and card 3 receives slot 0, so cards 1 to 4 hold slots 2, 1, 0 and 3, each exactly once. For this I need to know which slot each card holds, so I keep a small `cardSlots` array beside `Cards` and let one helper, `ShowSlotOnCard`, update the array and the card face together. The deal in `OnInit` goes through the same helper, which keeps the record true from the start. It also means `Cards[i - 1]` has to be assigned before the helper is called, because the helper looks the card up there.

If the win is the slot the picked card already holds, nothing needs to move. With card 2 and winning slot 1, no other card matches slot 1, and card 2 is simply refilled with the same prize, as it is now. The other three keep slots 0, 2 and 3.

A winning slot beyond the four dealt ones is also possible in principle, since `winSlot` indexes `slots` directly. With card 2 and winning slot 5, and a definition long enough to have it, no card holds slot 5, so no swap happens. Card 2 shows slot 5 and the others keep their own prizes. The prize of slot 1 is then not shown, but it has only made way for the win, and no prize is duplicated. I prefer that to inventing a place for it.

I considered recomputing the three remaining prizes from scratch after the win, for example by walking the slots and skipping the winner. That would move prizes between cards that have nothing to do with the pick, and it would still need a rule for wins outside the first four. The swap changes at most one card besides the picked one, and it happens at the moment the picked card is refilled, before any missed card is turned.

For the sequence, I leave the picked card its two seconds and its applause, and only then start on the others. `RevealNextMissedCard` turns the first card that is still face down, waits `MissedCardStepSec` and calls itself again through `WaitFor`. When none is left it waits `AllCardsShownSec` and goes on to `OnAllCardsShown`, which fires `CardTurnedEvent` and subscribes to `CurrencyAnimationDoneEvent` in the same order as before. Turning all three at once would be shorter, but staggering them lets the player read each prize.

The timing for card 3 and winning slot 0 works out like this, with the defaults of 0.5 and 1.5 seconds. The picked card turns at 0, and cards 1, 2 and 4 turn at 2.0, 2.5 and 3.0. At 3.5 there is nothing left to turn, and the event goes out at 5.0. Today it goes out at 2.0. Whoever listens for it most likely starts the reward presentation, so announcing early would probably cover the cards that are meant to be seen. I still have to check that no listener runs a timeout shorter than this.

I choose the next card from a `cardTurned` flag per card and not from a running cursor. `CardsScreen` calls `SetCardsClickable(true)` from outside, so I cannot rule out a second pick while the first sequence is still going. With flags, two overlapping sequences simply share the remaining cards, none of the missed cards is turned twice, and each sequence still ends with its own announcement. The swap also skips cards already face up, because changing a prize the player is looking at would be worse than repeating one.

With four faces up, the win needs to be recognisable. `TurnCard` therefore sets the alpha of a `CanvasGroup` on the card: full for the pick and `MissedCardAlpha` for the others. A group fades the art and the amount text together without altering their individual colours, and a missing group is added on the spot. If the card animation itself drives such a group on the card root, it would override my value. That is probably not the case, but it is worth a look in the prefab.

The two waits and the alpha are serialized fields next to `AnimationDurationSec`, since they are matters of feel that a designer will want to tune. Existing prefabs have no stored values for them, so Unity uses the initializers. A step of zero should still work, with the cards following one another as fast as `WaitFor` allows.

Two assumptions deserve a check in the running game. `WaitFor` is now called from inside a callback that `WaitFor` itself started, which should be fine for a coroutine-style timer. The pending waits also have to end when the view is destroyed, and that matters a little more now that the sequence is longer. A prize in a currency with neither a coin nor a cash face would also turn over blank; the picked card is filled in the same way today, so I leave that rule alone.

A test should pin down the prizes first: card 3 with slot 0 must leave slots 2, 1, 0 and 3 on cards 1 to 4, card 2 with slot 1 must leave the deal untouched, and a slot outside the first four must change only the picked card. It should then check that `CardTurnedEvent` fires once per pick, and only after all four cards have been triggered. Finally it should confirm that the picked card keeps full alpha while the other three are dimmed.

@@ -2,7 +2,8 @@
  * Runs the four-card pick minigame. OnInit fills the cards with the first four slot prizes and
  * waits for the shuffle animation before making the cards clickable. A click locks the cards,
  * announces the choice and waits for the winning slot from an event. The chosen card is then
- * refilled with that slot's prize and flipped, and two seconds later the turn is announced. Init
+ * refilled with that slot's prize and flipped. Two seconds later the other cards are turned one by
+ * one to show the missed prizes, and once all have been on show the turn is announced. Init
  * must supply the UI mediator before the shuffle ends, because the panel toggles and DoDestroy use
  * it.
  */
@@ -28,6 +29,21 @@
     private GameObject ParticlePrefab;
     [SerializeField]
     private float AnimationDurationSec = 4.0f;
+    /// <summary>
+    /// Pause after each missed card is turned, before the next one follows.
+    /// </summary>
+    [SerializeField]
+    private float MissedCardStepSec = 0.5f;
+    /// <summary>
+    /// How long all cards stay on show before the turn is announced.
+    /// </summary>
+    [SerializeField]
+    private float AllCardsShownSec = 1.5f;
+    /// <summary>
+    /// Opacity of the missed cards, so that the picked card stands out.
+    /// </summary>
+    [SerializeField]
+    private float MissedCardAlpha = 0.6f;
     #endregion
 
     private CardMinigameUIMediator cardGameUI;
@@ -37,6 +53,14 @@
     /// - 1.
     /// </summary>
     private GameObject[] Cards = new GameObject[4];
+    /// <summary>
+    /// Slot whose prize each card holds, in the same order as Cards.
+    /// </summary>
+    private int[] cardSlots = new int[4];
+    /// <summary>
+    /// Whether each card has been turned face up, in the same order as Cards.
+    /// </summary>
+    private bool[] cardTurned = new bool[4];
     private ResourceParticleMediator particle;
     private LocalizableText textAttractivity;
     private LocalizableText textRate;
@@ -57,18 +81,15 @@
     /// <summary>
     /// winSlot indexes slots directly, so the flipped card shows the winning prize whatever it
     /// showed during the shuffle. Example: card 3 with winning slot 0 shows slot 0's prize on
-    /// Cards[2].
+    /// Cards[2], and card 1, which was dealt slot 0, takes over slot 2 in exchange.
     /// </summary>
     private void PlayCardAnim(int cardIndex, int winSlot)
     {
         selectedCardIndex = cardIndex;
 
-        InitCard(Cards[cardIndex - 1], slots[winSlot]);
-
-        var anim = this.GetComponentFromChildWithName<Animator>("CardArt", Cards[cardIndex - 1]);
-        anim.SetTrigger("Show");
-        Pool.Sfx.PlaySoundOnCam(SfxType.FourCardReward.CardTurned);
-        // Two seconds are allowed for the flip before the turn is announced.
+        AssignWinSlot(cardIndex, winSlot);
+        TurnCard(cardIndex, true);
+        // Two seconds are allowed for the flip before the missed cards follow.
         WaitFor(2.0f, OnCardAnimComplete);
         GetChildGameObject(cardGameUI.UI, "PanelInfoChooseCard").SetActive(false);
 
@@ -77,6 +98,32 @@
     private void OnCardAnimComplete()
     {
         Pool.Sfx.PlaySoundOnCam(SfxType.MatchEnvironment.ApplauseNormal);
+        RevealNextMissedCard();
+    }
+
+    /// <summary>
+    /// Turns the first card that is still face down and calls itself again after a pause. When no
+    /// card is left, the full set stays on show for a moment before the turn is announced.
+    /// </summary>
+    private void RevealNextMissedCard()
+    {
+        for (int cardIndex = 1; cardIndex <= Cards.Length; cardIndex++)
+        {
+            if (cardTurned[cardIndex - 1])
+            {
+                continue;
+            }
+
+            TurnCard(cardIndex, false);
+            WaitFor(MissedCardStepSec, RevealNextMissedCard);
+            return;
+        }
+
+        WaitFor(AllCardsShownSec, OnAllCardsShown);
+    }
+
+    private void OnAllCardsShown()
+    {
         Pool.Observer.FireEvent(new CardTurnedEvent());
         // The handler only removes itself, so this subscription consumes a single
         // CurrencyAnimationDoneEvent.
@@ -93,8 +140,9 @@
         for (int i = 1; i < 5; i++)
         {
             var item = GetChildGameObject("Card00" + i);
-            InitCard(item, slots[i - 1]);
+            // ShowSlotOnCard looks the card up in Cards, so it has to be stored first.
             Cards[i - 1] = item;
+            ShowSlotOnCard(i, i - 1);
         }
 
         WaitFor(AnimationDurationSec, OnShufflingAnimComplete);
@@ -141,9 +189,44 @@
         PlayCardAnim(selectedCardIndex, e.WinningSlot);
     }
 
+    /// <summary>
+    /// Puts the winning prize on the picked card. A face-down card that held this prize gets the
+    /// one the picked card gives up, so no prize is shown twice. A winning slot that was not dealt
+    /// to any card only replaces the prize of the picked card.
+    /// </summary>
+    private void AssignWinSlot(int cardIndex, int winSlot)
+    {
+        int replacedSlot = cardSlots[cardIndex - 1];
+
+        for (int other = 1; other <= Cards.Length; other++)
+        {
+            // A card that is already face up keeps the prize the player has seen.
+            if (other == cardIndex || cardTurned[other - 1])
+            {
+                continue;
+            }
+
+            if (cardSlots[other - 1] == winSlot)
+            {
+                ShowSlotOnCard(other, replacedSlot);
+            }
+        }
+
+        ShowSlotOnCard(cardIndex, winSlot);
+    }
+
     private void HandleCurrencyAnimationDone(CurrencyAnimationDoneEvent e)
     {
         Pool.Observer.RemoveListener<CurrencyAnimationDoneEvent>(HandleCurrencyAnimationDone);
+    }
+
+    /// <summary>
+    /// Fills a card, given by its 1-based number, with a slot's prize and records the slot.
+    /// </summary>
+    private void ShowSlotOnCard(int cardIndex, int slot)
+    {
+        cardSlots[cardIndex - 1] = slot;
+        InitCard(Cards[cardIndex - 1], slots[slot]);
     }
 
     /// <summary>
@@ -165,6 +248,27 @@
     }
 
     /// <summary>
+    /// Flips a card, given by its 1-based number, face up. Missed cards are dimmed as a whole
+    /// through a CanvasGroup, which is added when the card has none.
+    /// </summary>
+    private void TurnCard(int cardIndex, bool isPicked)
+    {
+        var card = Cards[cardIndex - 1];
+        cardTurned[cardIndex - 1] = true;
+
+        var canvasGroup = card.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = card.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = isPicked ? 1.0f : MissedCardAlpha;
+
+        var anim = this.GetComponentFromChildWithName<Animator>("CardArt", card);
+        anim.SetTrigger("Show");
+        Pool.Sfx.PlaySoundOnCam(SfxType.FourCardReward.CardTurned);
+    }
+
+    /// <summary>
     /// Walks every Button under each card, so it needs Cards filled by OnInit.
     /// </summary>
     public void SetCardsClickable(bool value)
